The war pet skill level-up panel shows the skill name and its current level, but says nothing about how far the player's materials would carry that skill. A player with a large stack has to add up the cost of each level by hand, or keep pressing to find out. Next to the level, show how many further levels the items in the backpack can pay for right now, never going past the skill's maximum. When not even one level can be paid for, the name line should read exactly as it does today.

The name line is built in UpdatePanel from three pieces: the skill's name, the literal "  Lv." and the current level. That tells the player where the skill stands and nothing about where it could go. The answer already exists in data the client holds, since the level-up table has a cost per level and the backpack can report how many of an item are owned. What is missing is the sum over several levels, and the player is left to do it.

I put the number on the name line, right after the level it relates to, as a bare " (+2)" style suffix. A separate label would need another object in the panel's prefab and a new position in its attribute list, which a change to this class alone cannot supply. A worded message would need a new dictionary entry. A signed number beside "Lv." reads in any language and needs neither of those. The one thing to check by eye is that the label has room for a few more characters beside the longest skill names.

The count has to walk the levels in order, because costs can differ from one level to the next. Dividing the owned amount by the next level's cost would be shorter, but it is right only if every level costs the same. The cost item can also differ between levels, as each row carries its own CostItemId. So I keep a remaining amount per item id, fetch the owned count the first time an item appears, and take each level's cost out of that remainder. The walk ends at the first level that cannot be paid for, since levels cannot be skipped.

Take skill tab 12 at level 3 with a maximum of 10, where rows 12004, 12005 and 12006 cost 4, 5 and 6 of the same item, and the player owns 10. Today the line ends in "Lv.3". With the walk, 10 pays 4 and leaves 6, then pays 5 and leaves 1, and 1 does not cover 6, so the line ends in "Lv.3 (+2)". If the player owns only 3, the first cost of 4 already fails, the count is zero, no suffix is appended and the line still ends in "Lv.3".

A mixed case shows why the remainder is kept per item. Suppose the three rows cost 4 of item A, 2 of item B and 5 of item A, with 10 of A and 2 of B owned. The first level leaves 6 of A, the second uses up B, and the third takes 5 of the remaining 6, giving at least three levels. Asking the backpack afresh at every level would forget the 4 already spent and could overstate the result.

At the maximum level the loop starts above its bound and never runs, so the result is zero and the text is unchanged. A cost of zero counts as payable, and the maximum still bounds the loop. The walk also looks at rows further ahead than the next level, so a gap in the table there must not break the panel. I treat a missing row as the end of the count, which is the cautious reading.

The number speaks only about materials. It sends nothing to the server and promises nothing about other conditions on levelling up. It is worked out each time UpdatePanel builds the name, so it is as fresh as the rest of that refresh. I compute it before taking the shared string builder, so the builder is not held during table and backpack lookups. CombatPetSkillLogic calls Init with a pet id and an index, and that call keeps its signature.

Tests should pin down the uneven-cost case giving 2, the short stack giving the old text exactly, the maximum level giving no suffix, and the mixed-item case where an item returns after another. One more is worth having: a stack far larger than needed at level 8 of 10 must show 2 and no more.

@@ -2,11 +2,13 @@
  * Shows the learned skill in one slot of a war pet, with its current and next-level descriptions
  * and the upgrade cost, and sends level-up and forget requests. Init stores the pet guid and slot
  * index and calls UpdatePanel. UpdatePanel looks up the skill and its level through WarPetData,
- * then reads the level-up table. While enabled, the panel listens for Event_UpdateSkillLevelUp,
+ * then reads the level-up table. The name line also shows how many further levels the owned cost
+ * items can pay for. While enabled, the panel listens for Event_UpdateSkillLevelUp,
  * whose handler refreshes it and plays upgrade effects. Disabling removes that listener and the
  * "jnpy" effects. Forgetting a skill goes through a confirmation sub-panel with an optional gold
  * toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 using Games.Item;
@@ -85,6 +87,37 @@
         UpdatePanel();
     }
 
+    /// <summary>
+    /// Counts how many levels in a row, starting after the given one, the items in the backpack
+    /// can pay for. Never counts past maxLevel, and only looks at materials.
+    /// </summary>
+    private int GetAffordableLevelCount(int skillTabId, int level, int maxLevel)
+    {
+        // What is left of each cost item after paying for the levels counted so far. Levels may
+        // ask for different items, so the remainder is kept per item id.
+        Dictionary<int, int> leftByItem = new Dictionary<int, int>();
+        int count = 0;
+        for (int target = level + 1; target <= maxLevel; target++)
+        {
+            FB_WarPetSkillLevelUp row = FB_WarPetSkillLevelUpProvider.Instance.GetDataById(skillTabId * 1000 + target);
+            // A gap in the table ends the count.
+            if (row == null)
+                break;
+
+            int left;
+            if (!leftByItem.TryGetValue(row.CostItemId, out left))
+            {
+                left = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(row.CostItemId);
+            }
+            if (left < row.CostItemNum)
+                break;
+
+            leftByItem[row.CostItemId] = left - row.CostItemNum;
+            count++;
+        }
+        return count;
+    }
+
     public void UpdatePanel()
     {
         // Skips the refresh while the panel is hidden, so an event arriving then changes nothing
@@ -99,8 +132,15 @@
 
         UIManager.SetSkillIcon(m_SkillIcon, skillData.Icon, 0);
 
+        int affordableLevels = GetAffordableLevelCount(skillTabId, level, skillData.MaxLevel);
         System.Text.StringBuilder sb = MyStrBuilder.Get();
-        string strSkillName = sb.Append(skillData.Name).Append("  Lv.").Append(level).ToString();
+        sb.Append(skillData.Name).Append("  Lv.").Append(level);
+        // For example "Lv.3 (+2)" when the owned items cover two more levels.
+        if (affordableLevels > 0)
+        {
+            sb.Append(" (+").Append(affordableLevels).Append(")");
+        }
+        string strSkillName = sb.ToString();
         MyStrBuilder.Recycle(sb);
         UIManager.SetLabel(m_SkillName, strSkillName);
 
